When a 90-degree PDF417 shrinks, the rule that keeps its right edge in place for a Width-only change is spelled out separately for top and bottom handles, and depends on statement order. State that rule once, so the branches cannot drift apart; resize results must stay identical.

The shrink at 90 degrees collects accepted axes in nw: the horizontal test sets 2 and the vertical test sets 1. When only the vertical test passes, newX still has to be the right-edge difference, so both vertical branches carry the same statement guarded by nw == 0. That guard works only because it runs before nw |= 1 on the next line. The same expression also appears in the horizontal branch for handles 1, 8 and 7, so one formula is written three times and one decision twice.

I compute the difference once, as soon as both rectangles are known, and take the decision once, after both tests are done. At that point nw == 1 says exactly "Width passed and Height did not", which is what nw == 0 just before nw |= 1 meant. The vertical branches are then left with their own concern. Keeping the guards and sharing only the expression would be smaller, but the duplicated decision and its order dependence would remain.

Take oldRect (100, 50, 40, 60) and newRect (102, 50, 40, 54), with only a Width step requested, a top handle and cursor Y at 55. The vertical test is 5 <= 6, so today newX becomes 140 - 102 - 40 = -2, nw becomes 1 and newY becomes 6. Under the new form nw is 1 after the tests, and newX gets the same -2. Now take handle 1 with both steps requested, newRect (102, 50, 36, 54) and the cursor at (106, 55). The horizontal test is 6 >= 4, giving newX = 2, and the vertical test raises nw to 3. Neither form touches newX again.

The case to protect is nw == 3, where the offset chosen by the horizontal test must survive; testing (nw & 1) == 1 for the anchor would overwrite it. With nw at 0 or 2 the new condition is false as well, so newX keeps its value. A test should pin the offsets for Width only, Height only, both and neither, with a redrawn box whose X differs from the old one.

@@ -1117,6 +1117,10 @@
 			newPdf417.Draw(g);
 			RectangleF newRect = newPdf417.BoundRect;
 
+			// Old right edge minus new right edge: moving by this puts the right edge back where
+			// it was.
+			float rightEdgeOffset = (oldRect.X + oldRect.Width) - newRect.X - newRect.Width;
+
 			if (dH > 0)
 			{
 				if (sizeIndex == 1 || sizeIndex == 8 || sizeIndex == 7)
@@ -1124,7 +1128,7 @@
 					if (cPoint.X - oldRect.X >= oldRect.Width - newRect.Width)
 					{
 						nw |= 2;
-						newX = (oldRect.X + oldRect.Width) - newRect.X - newRect.Width;
+						newX = rightEdgeOffset;
 					}
 				}
 				else if (sizeIndex == 3 || sizeIndex == 4 || sizeIndex == 5)
@@ -1145,9 +1149,6 @@
 					// height loss below the old top.
 					if (cPoint.Y - oldRect.Y <= oldRect.Height - newRect.Height)
 					{
-						// When the X test has not already set newX, the right-edge difference is
-						// used, so a Width-only shrink still keeps the old right edge.
-						if (nw == 0) newX = (oldRect.X + oldRect.Width) - newRect.X - newRect.Width;
 						nw |= 1;
 						newY = oldRect.Height - newRect.Height;
 					}
@@ -1156,11 +1157,16 @@
 				{
 					if (cPoint.Y - oldRect.Y >= newRect.Height)
 					{
-						if (nw == 0) newX = (oldRect.X + oldRect.Width) - newRect.X - newRect.Width;
-						nw |= 1;
-
-					}
-				}
+						nw |= 1;
+					}
+				}
+			}
+
+			// Only the Width change was accepted, so the X test has not set newX. A Width-only
+			// shrink still keeps the old right edge.
+			if (nw == 1)
+			{
+				newX = rightEdgeOffset;
 			}
 			if ((nw & 1) == 1)
 			{
